Callers filling in a correction must work out for themselves whether a change is an increase or a decrease, then keep amounts, flags and element names in agreement. Let the cost and tax-difference types settle this themselves, so a document never states the wrong direction.

A cost change is held as two unsigned amounts, СтоимУвел and СтоимУм, each with its own Specified flag. A tax or excise difference is held as one amount, Item, plus ItemElementName, which says whether it counts as СумУвел or СумУм. Nothing ties these members together: they are plain auto-properties, so every caller has to compare the figures, strip the sign and set the matching flag or name. Forgetting the flag, or leaving ItemElementName untouched for a decrease, gives a document that is well formed but wrong.

I want each type to do this on request. СтоимТип already holds СтоимДоИзм and СтоимПослеИзм, so its method needs no argument and works from their difference. РазнСумНалТип has only the difference itself, so its method takes a signed decimal. I prefer explicit methods to logic in the setters: the serializer also assigns these properties when reading, and a setter that recalculated would depend on attribute order and could overwrite what the document says. XmlSerializer ignores methods, so the XML shape does not move, and code that assigns the properties directly keeps working.

Take a cost going from 120 to 100. Today a caller who assigns only СтоимУм = 20 leaves СтоимУмSpecified false, and the decrease is not written. With the new method СтоимУм becomes 20 with its flag true, and СтоимУвел becomes 0 with its flag false. For a tax difference of -45, assigning Item alone keeps the minus sign and the default СумУвел; the new method stores 45 and selects СумУм.

Zero needs a decision. For costs both flags end up false, since there is neither an increase nor a decrease. The tax difference always names one element, so zero goes under СумУвел, which matches the existing default. A second call after the figures change direction has to clear the earlier side, which is why both flags and both amounts are assigned every time. Tests should pin down an increase, a decrease, zero and such a repeated call, ideally through serialized output.

@@ -292,6 +292,19 @@
 
         [XmlIgnore]
         public bool СтоимУмSpecified { get; set; }
+
+        /// <summary>
+        /// Sets СтоимУвел or СтоимУм, with its flag, from СтоимДоИзм and СтоимПослеИзм. The other
+        /// side is cleared, and equal costs leave both flags false.
+        /// </summary>
+        public void РассчитатьРазницу()
+        {
+            var разница = СтоимПослеИзм - СтоимДоИзм;
+            СтоимУвелSpecified = разница > 0;
+            СтоимУвел = СтоимУвелSpecified ? разница : 0;
+            СтоимУмSpecified = разница < 0;
+            СтоимУм = СтоимУмSpecified ? -разница : 0;
+        }
     }
 
     [Serializable]
@@ -313,6 +326,16 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Stores a signed difference: a negative one as СумУм, zero or a positive one as СумУвел.
+        /// Item always receives the amount without its sign.
+        /// </summary>
+        public void ЗадатьРазницу(decimal разница)
+        {
+            Item = Math.Abs(разница);
+            ItemElementName = разница < 0 ? ItemChoiceType.СумУм : ItemChoiceType.СумУвел;
+        }
     }
 
     [Serializable]
